The tree comparisons in the disk copy tests only work where the directory separator is '/'. The helper that lists copied files returns paths with the platform's own separator, yet the expected arrays spell "sub/b.bin" and "sub/deep.txt". Since these tests use Windows Forms, they are most likely run on Windows, where those comparisons would fail. The listing is also sorted with culture-sensitive string comparison, and several paths are built by embedding '/' in one string. Paths should be built and compared the same way on every platform, and a deeper subfolder case should show that nesting is handled.

FilesUnder is what the tree comparisons rest on. It takes every file below a folder, cuts off the folder and the separator after it with Substring(folder.Length + 1), and sorts the rest with OrderBy(f => f). What remains keeps whatever separator Directory.GetFiles produced. On a Unix system that is '/', and the expected arrays such as { ".hidden", "a.txt", "sub/b.bin" } match. On Windows, the platform System.Windows.Forms is made for, the same file comes back as "sub\b.bin", and Assert.Equal fails even when the copy is correct.

Take the first test as an example. After the copy, the file is at target\copy\sub\b.bin. FilesUnder on target\copy returns "sub\b.bin" on Windows today and "sub/b.bin" on Linux. The expected value is always "sub/b.bin". For the theory the same thing happens with "sub/deep.txt". So the test outcome depends on the platform and not on Disk.CopyDirectory.

The fix belongs in FilesUnder, not in the expected values. The theory's expectations live in InlineData attributes, which only accept constants, so Path.Combine cannot build them there. Writing them with a backslash would just move the failure to the other platform. The stable choice is for the helper to normalise: after the Substring, every Path.DirectorySeparatorChar in the relative path becomes '/'. On Linux that replaces '/' with '/' and changes nothing. On Windows, "sub\b.bin" becomes "sub/b.bin". One form of the relative path then holds everywhere, and the expected arrays stay readable as they are.

I also considered Path.GetRelativePath in place of Substring. It is the more expressive call, but it is not available on every framework a Windows Forms test project might target, and the Substring arithmetic already suits how the folders are built here. I keep the Substring, and the comment explains the extra 1 as it does now.

The sort is the second weakness in the same line. OrderBy(f => f) uses the default comparer, which compares by the current culture. How punctuation such as the leading dot of ".hidden", or the '/' between parts, sorts against letters is up to the culture's collation rules. Those rules differ between the Windows and ICU implementations, and they are not what someone reading the expected array assumes. An ordinal comparison says plainly what the arrays are: sorted by character code. Under StringComparer.Ordinal, ".hidden" (46) comes before "a.txt" (97), which comes before "sub/b.bin" (115). "Keep.TXT" (75) comes before "sub/deep.txt". Those are exactly the orders already written in the tests, so no expectation has to change. I split the LINQ chain over several lines because one line now does three things.

The helper's doc comment shows the old behaviour with a Unix path, "/tmp/x/sub/b.bin". That example only held on Unix, so I rewrite the comment to describe the normalisation and the ordinal order, with the two orderings the tests rely on.

The same habit of writing '/' into one string shows up where tests build paths for their own use: Path.Combine(target.Path, "copy/sub/b.bin"), Path.Combine(target.Path, "again/a") and Path.Combine(source.Path, "no/such/folder") in two failure tests. Windows accepts '/' in file APIs, so these calls work. Still, they produce mixed separators and hide the structure that Path.Combine exists to express. I pass the segments separately instead: "copy", "sub", "b.bin", and "no", "such", "folder". In the first test Path.Combine(target.Path, "copy") appears twice, and the same folder a third time in "copy/sub/b.bin", so a local copy holds it. In the total bar test, the "again" folder appears twice, once as the target of the second call and once as the parent of the blocking folder a, so it gets a local too. The folders and files these calls point at stay the same, so no assertion changes meaning.

I leave the relative names passed to TestSupport.WriteFile, such as "sub/b.bin", as they are. That helper takes a single name and probably combines it with the folder itself, and that is outside this file. A path with '/' there works on both platforms, so it is not part of the problem.

To show that the normalisation handles more than one level, I add a fifth file two levels down, sub/deeper/more.txt, to the theory's source. It matches \.txt$, is not excluded by \.LOG$, and contains no digit, so it belongs with "sub/deep.txt" in every case that includes subfolders and in none of the others. On Windows, FilesUnder returns "sub\deeper\more.txt" today and will return "sub/deeper/more.txt". Its ordinal place comes after "sub/deep.txt", because the two share "sub/deep" and then '.' (46) is less than 'e' (101). So the three include-subfolder rows expect { "Keep.TXT", "sub/deep.txt", "sub/deeper/more.txt" }, and the two rows without subfolders stay { "Keep.TXT" }. The theory's summary lists the source files, so it gets the new file as well.

The new file also makes the theory check that Disk.CopyDirectory really recurses past the first level when includeSubDirs is true. The first test's name claims the whole tree, but today only one level is ever exercised. If the copy stops at one level, this case shows it, which is the point of a test. The rows without subfolders check the opposite: a file two levels down must not appear when includeSubDirs is false.

Nothing in the assertions becomes looser. Every expected array stays or grows, and every byte comparison, report check and log pattern stays. What changes is that the listed paths are compared in one form and one order on every platform, that the test paths are built from segments, and that the masked copy is checked against a tree two levels deep.

@@ -43,11 +43,17 @@
         /// <summary>
         /// Lists the files below a folder as paths relative to it, sorted, so that whole trees can
         /// be compared as arrays. The extra 1 in Substring strips the separator after the folder,
-        /// so "/tmp/x/sub/b.bin" under "/tmp/x" becomes "sub/b.bin".
+        /// and every platform separator left in the relative path becomes '/', so the file b.bin
+        /// in the subfolder sub reads "sub/b.bin" on any platform. The ordinal sort keeps the order
+        /// independent of the current culture: ".hidden" before "a.txt", "Keep.TXT" before
+        /// "sub/deep.txt".
         /// </summary>
         private static string[] FilesUnder(string folder)
         {
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f).ToArray();
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -64,14 +70,15 @@
                 TestSupport.WriteFile(source.Path, "a.txt", 10);
                 TestSupport.WriteFile(source.Path, ".hidden", 20);
                 string big = TestSupport.WriteFile(source.Path, "sub/b.bin", 200000);
+                string copy = Path.Combine(target.Path, "copy");
                 List<Report> reports = new List<Report>();
 
-                Assert.True(Disk.CopyDirectory(source.Path, Path.Combine(target.Path, "copy"), true, Into(reports)));
-
-                Assert.Equal(new[] { ".hidden", "a.txt", "sub/b.bin" }, FilesUnder(Path.Combine(target.Path, "copy")));
+                Assert.True(Disk.CopyDirectory(source.Path, copy, true, Into(reports)));
+
+                Assert.Equal(new[] { ".hidden", "a.txt", "sub/b.bin" }, FilesUnder(copy));
                 // Equal bytes in the largest file show that its pieces were written whole and in
                 // order.
-                Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(Path.Combine(target.Path, "copy/sub/b.bin")));
+                Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(Path.Combine(copy, "sub", "b.bin")));
                 // The last report must close the copy at 100% of 10 + 20 + 200000 = 200030 bytes,
                 // so the hidden file counts in the total as well.
                 Assert.Equal(100, reports.Last().Total);
@@ -80,16 +87,18 @@
         }
 
         /// <summary>
-        /// The source holds Keep.TXT, skip.log, .hidden.txt and sub/deep.txt. Case is ignored, so
-        /// \.txt$ takes Keep.TXT and \.LOG$ excludes skip.log. .hidden.txt is never copied,
-        /// although \.txt$ matches it. Without subfolders, only the top-level file remains.
+        /// The source holds Keep.TXT, skip.log, .hidden.txt, sub/deep.txt and sub/deeper/more.txt.
+        /// Case is ignored, so \.txt$ takes Keep.TXT and \.LOG$ excludes skip.log. .hidden.txt is
+        /// never copied, although \.txt$ matches it. Without subfolders, only the top-level file
+        /// remains. The file two levels down shows that nested paths are copied and come back
+        /// with '/' between every part.
         /// </summary>
         [Theory]
-        [InlineData(@"\.txt$", FileMaskSpecification.IncludeMask, true, new[] { "Keep.TXT", "sub/deep.txt" })]
+        [InlineData(@"\.txt$", FileMaskSpecification.IncludeMask, true, new[] { "Keep.TXT", "sub/deep.txt", "sub/deeper/more.txt" })]
         [InlineData(@"\.txt$", FileMaskSpecification.IncludeMask, false, new[] { "Keep.TXT" })]
-        [InlineData(@"\.LOG$", FileMaskSpecification.ExcludeMask, true, new[] { "Keep.TXT", "sub/deep.txt" })]
+        [InlineData(@"\.LOG$", FileMaskSpecification.ExcludeMask, true, new[] { "Keep.TXT", "sub/deep.txt", "sub/deeper/more.txt" })]
         [InlineData(@"\.LOG$", FileMaskSpecification.ExcludeMask, false, new[] { "Keep.TXT" })]
-        [InlineData(@"^\D+\.txt$", FileMaskSpecification.IncludeMask, true, new[] { "Keep.TXT", "sub/deep.txt" })]
+        [InlineData(@"^\D+\.txt$", FileMaskSpecification.IncludeMask, true, new[] { "Keep.TXT", "sub/deep.txt", "sub/deeper/more.txt" })]
         public void CopyDirectory_MaskSelectsVisibleFilesIgnoringCase(string mask, FileMaskSpecification spec, bool includeSubDirs, string[] expected)
         {
             using (TempFolder source = new TempFolder())
@@ -99,6 +108,7 @@
                 TestSupport.WriteFile(source.Path, "skip.log", 10);
                 TestSupport.WriteFile(source.Path, ".hidden.txt", 10);
                 TestSupport.WriteFile(source.Path, "sub/deep.txt", 10);
+                TestSupport.WriteFile(source.Path, "sub/deeper/more.txt", 10);
 
                 // The final null passes no progress delegate, so the copy must run without
                 // reporting.
@@ -258,8 +268,9 @@
                 Assert.Equal(File.ReadAllBytes(files[1].FullName), File.ReadAllBytes(Path.Combine(target.Path, "b")));
 
                 // A failed first file fails the set, though the last one copies; no files is no failure.
-                Directory.CreateDirectory(Path.Combine(target.Path, "again/a"));
-                Assert.False(Disk.CopyFilesProgress(files, Path.Combine(target.Path, "again"), fileBar, totalBar));
+                string again = Path.Combine(target.Path, "again");
+                Directory.CreateDirectory(Path.Combine(again, "a"));
+                Assert.False(Disk.CopyFilesProgress(files, again, fileBar, totalBar));
                 // An empty array counts as a successful copy, not as a failure.
                 Assert.True(Disk.CopyFilesProgress(new FileInfo[0], target.Path, fileBar, totalBar));
             }
@@ -300,7 +311,7 @@
 
                 // The delegate does nothing, because only the return value and the log are
                 // checked.
-                Assert.False(Disk.CopyFilesProgressSimple(files, Path.Combine(source.Path, "no/such/folder"), (a, b, c, d, e) => { }));
+                Assert.False(Disk.CopyFilesProgressSimple(files, Path.Combine(source.Path, "no", "such", "folder"), (a, b, c, d, e) => { }));
 
                 string logged = TestSupport.LogSince(log);
                 // The first pattern anchors the exception entry at the start of the new log text:
@@ -353,7 +364,7 @@
                 // The target folder does not exist, so opening the target with FileMode.Create
                 // throws DirectoryNotFoundException in the writer. The 5-second limit catches a
                 // copy in which one thread waits for the other forever.
-                Assert.False(Disk.CopyFilesMultithreaded(files, Path.Combine(source.Path, "no/such/folder"), (a, b, c, d, e) => { }));
+                Assert.False(Disk.CopyFilesMultithreaded(files, Path.Combine(source.Path, "no", "such", "folder"), (a, b, c, d, e) => { }));
 
                 Assert.True(watch.Elapsed.TotalSeconds < 5);
                 Assert.Contains("DirectoryNotFoundException", TestSupport.LogSince(log));
